The task panel can tell from a scheduled task's state whether create, delete, enable/disable and the two single-device runs are allowed. It cannot tell the user why an action is unavailable. A greyed-out button or a refused run gives no hint whether the task is missing, already installed, running, queued or disabled. Each action should also offer a short, human-readable reason when it is blocked, and none when it is allowed. The reasons must always agree with the existing yes/no decisions, so the panel can never show a reason for an action it permits, or no reason for one it refuses.

The class maps a ScheduledTaskState to every decision the panel needs. CanCreate is true only for NotInstalled. CanDelete is true for the four installed states, Ready, Running, Queued and Disabled. CanDeactivate accepts Ready and Disabled. BlocksRunSingleDeviceUserContext refuses only Running. BlocksRunSingleDeviceViaTask refuses NotInstalled and Disabled. All of these are plain booleans. The panel can grey out a button or cancel a run, but nothing here says why. A caller that wants a tooltip or a message box has to rebuild that logic itself, and the two copies can drift apart.

What's missing is a companion for each of these five decisions. It returns null when the action is allowed and a short sentence when it is not. Returning null for "allowed" lets a caller use the reason on its own, with no need to check the boolean first. It also follows the file's habit of one small static function per decision.

I want the reasons built on top of the existing predicates, not on their own state lists. Each new function first asks the matching predicate, CanCreate, CanDelete, CanDeactivate or one of the two Blocks functions. It returns null when that predicate allows the action, and only then picks a sentence. That gives the agreement the task asks for. If someone later widens CanDeactivate to Queued, the deactivate reason turns null for Queued on its own, and no second list needs a matching change. The other approach would be one big switch per action that states both the permission and the message. That copies the state sets the file already defines once, so I am not taking it.

Once the predicate has refused, the function chooses a sentence by state. For create, a refused state that CanDelete accepts is by definition installed, so the reason is that the task is already installed. Anything else can only be a value outside the known set, for example an unknown state cast into the enum, and gets a shared sentence about an unknown state. Delete is the mirror case: NotInstalled says the task is not installed, and anything else is unknown. Deactivate can be refused for NotInstalled, Running and Queued, which each get their own sentence, and the default branch covers unknown values. The user-context run is blocked only by Running, so its reason says the task is running and has to be ended first. That fits ClickAction, which offers to end a running task. The via-task run names the one of its two blocking states that applies. NotInstalled says the task is not installed. Disabled says the task is disabled and has to be enabled before running via the task.

The unknown-state sentence is used by three functions. I keep it in one private constant next to the first new function so the text exists once. It is private, so callers see nothing new apart from the five functions. No existing function changes: its signature, results and comments stay as they are. The class summary still fits, since the reasons are decisions taken from the task's state too.

Two examples show the difference. For Running, CanDeactivate returns false today and the panel can only disable the toggle. With the new code, the deactivate reason is "The task is running." The user-context run reason is "The task is running. End it before running in the user context." The via-task run reason is null, because BlocksRunSingleDeviceViaTask does not block Running. For Disabled, BlocksRunSingleDeviceViaTask returns true today. Now the matching reason is "The task is disabled. Enable it before running via the task." The create reason is "The task is already installed." The deactivate reason is null, because a disabled task can be enabled.

For Ready every new function returns null except the create reason, "The task is already installed." That matches the booleans: Ready can be deleted, toggled and run either way, but not created. For NotInstalled, create is null. Delete and deactivate both say the task is not installed, the user-context reason is null, and the via-task reason says the task is not installed. The run functions look only at the states their predicates name, so an unknown value gives null for both runs, which is what the predicates say today.

A test should pin the agreement for every enum value, plus one value cast from an out-of-range integer. For each state, each reason must be null exactly when the matching decision allows the action. For CanCreate, CanDelete and CanDeactivate that means the boolean is true. For the two Blocks functions it means the boolean is false. It should also pin the exact sentences for the cases above, Running, Disabled and NotInstalled. The panel will probably show them as they are, and a quiet rewording would be a visible change.

The texts stay in English, like the "Enable" and "Disable" captions. I am not adding localisation here, because the file has no resource lookup to hook into.

@@ -15,6 +15,20 @@
             return state == ScheduledTaskState.NotInstalled;
         }
 
+        private const string UnknownStateReason = "The task state is unknown.";
+
+        /// <summary>
+        /// Why the task cannot be created, or null when CanCreate allows it.
+        /// </summary>
+        public static string CreateBlockedReason(ScheduledTaskState state)
+        {
+            if (CanCreate(state))
+            {
+                return null;
+            }
+            return CanDelete(state) ? "The task is already installed." : UnknownStateReason;
+        }
+
         /// <summary>Every installed state, running or not.</summary>
         public static bool CanDelete(ScheduledTaskState state)
         {
@@ -28,6 +42,16 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>Why the task cannot be deleted, or null when CanDelete allows it.</summary>
+        public static string DeleteBlockedReason(ScheduledTaskState state)
+        {
+            if (CanDelete(state))
+            {
+                return null;
+            }
+            return state == ScheduledTaskState.NotInstalled ? "The task is not installed." : UnknownStateReason;
         }
 
         /// <summary>Ready can be disabled; Disabled can be enabled.</summary>
@@ -47,6 +71,28 @@
         public static bool ShouldEnableWhenToggled(ScheduledTaskState state)
         {
             return state == ScheduledTaskState.Disabled;
+        }
+
+        /// <summary>
+        /// Why the task cannot be enabled or disabled, or null when CanDeactivate allows it.
+        /// </summary>
+        public static string DeactivateBlockedReason(ScheduledTaskState state)
+        {
+            if (CanDeactivate(state))
+            {
+                return null;
+            }
+            switch (state)
+            {
+                case ScheduledTaskState.NotInstalled:
+                    return "The task is not installed.";
+                case ScheduledTaskState.Running:
+                    return "The task is running.";
+                case ScheduledTaskState.Queued:
+                    return "The task is queued to run.";
+                default:
+                    return UnknownStateReason;
+            }
         }
 
         /// <summary>
@@ -77,6 +123,16 @@
             return state == ScheduledTaskState.Running;
         }
 
+        /// <summary>
+        /// Why a user-context run is blocked, or null when BlocksRunSingleDeviceUserContext does not block it.
+        /// </summary>
+        public static string RunSingleDeviceUserContextBlockedReason(ScheduledTaskState state)
+        {
+            return BlocksRunSingleDeviceUserContext(state)
+                ? "The task is running. End it before running in the user context."
+                : null;
+        }
+
         /// <summary>A task that is not installed or is disabled blocks a run via the task.</summary>
         public static bool BlocksRunSingleDeviceViaTask(ScheduledTaskState state)
         {
@@ -84,5 +140,19 @@
             // block this.
             return state == ScheduledTaskState.NotInstalled || state == ScheduledTaskState.Disabled;
         }
+
+        /// <summary>
+        /// Why a run via the task is blocked, or null when BlocksRunSingleDeviceViaTask does not block it.
+        /// </summary>
+        public static string RunSingleDeviceViaTaskBlockedReason(ScheduledTaskState state)
+        {
+            if (!BlocksRunSingleDeviceViaTask(state))
+            {
+                return null;
+            }
+            return state == ScheduledTaskState.NotInstalled
+                ? "The task is not installed."
+                : "The task is disabled. Enable it before running via the task.";
+        }
     }
 }
